When the selected button disappears, goes inactive or scrolls off screen, the automatic refocus always picks the active on-screen Selectable nearest the world origin. It ignores where the player's focus just was, so focus can jump to the far side of the UI. The repeating check also starts a new delayed refocus every two seconds while focus stays lost, even when one is already waiting, and it does this while auto-refocus is switched off. Focus should come back near where it was lost, falling back to the world origin only when no usable selection has been seen yet.

Today `AutoSelectCenteredSelectable` runs every two seconds. It checks whether the current selection is null, off screen or inactive in the hierarchy. If so, it starts `AutoSelectCoroutine`. That coroutine waits two real-time seconds, checks the same condition again, and then calls `RefocusNearestPos(Vector2.zero)`. `GetNearestSelectable` compares each candidate's `transform.position` with that point, so the target is always the world origin. It never looks at the place the player was working in.

That causes the visible problem. Say a hidden button sat at (5,2) and two candidates remain, at (-3,0) and (5,1). Measured from the origin, (-3,0) is 3 away and (5,1) is about 5.10 away. Focus therefore goes to (-3,0), across the screen. Measured from (5,2), (5,1) is 1 away and (-3,0) is about 8.25 away. The neighbour is picked, and that is what a controller player expects.

There is a second weakness in the timing. The repeating check and the coroutine both use a two-second interval, so a new check always comes due while the previous coroutine is still in its wait. Every check that finds focus lost starts another coroutine. Each of them rechecks and may call its own `RefocusNearestPos`, which selects at the end of that same frame. Also, `canAutoRefocus` is read only inside the coroutine, so the coroutines are still started while the feature is turned off.

My plan is to remember where a usable selection was last seen. Whenever the periodic check finds the current selection usable, it stores that object's world position and returns. When focus is lost, the coroutine refocuses toward the stored position. If no usable selection has been seen yet, it falls back to `Vector2.zero`, so the first refocus after a scene starts behaves exactly as before. I also store the position right after `RefocusNearestPosCoroutine` selects something, so the memory is current even before the next check.

I considered reading the position from the lost object itself at refocus time, since it often still exists while inactive or off screen. That fails in the cases that matter. A destroyed object is null. An off-screen object's position is by definition not where the player was looking, so the nearest match would be whatever sits at the screen edge. The last position recorded while the selection was usable can be up to one check interval old, but it is always an on-screen location.

I am deliberately leaving `GetNearestSelectable` and `RefocusNearestPos` unchanged. `RewardsManager` calls `RefocusNearestPos` with the cursor position from its navigation cursor and relies on the current world-space distance and filtering. Changing the metric or the filter there would change what that caller gets. `GetCenteredSelectable` also stays as it is, because nothing in this feature needs it. Keeping the stored value in the same world space as `transform.position` means it can be passed straight to `RefocusNearestPos` with no conversion.

The null, on-screen and active-in-hierarchy condition now appears at the periodic check and again after the wait, so I move it into one helper. The helper keeps the same order, so `IsOnScreen` still never receives null. A second small helper records the position and sets a flag. The flag is needed because a zero vector cannot tell "never seen" apart from a real position at the origin.

For the duplicate coroutines, I keep a handle to the running one and skip starting another while it exists. The coroutine clears the handle when it finishes.

There is a Unity subtlety here. If the coroutine could end without ever yielding, `StartCoroutine` would return only after the body had already cleared the handle. The assignment would then store a finished coroutine, and the check would be blocked forever. For that reason the `canAutoRefocus` test moves in front of `StartCoroutine`. Once started, the coroutine always yields before it clears the handle. After the wait it checks the flag again, together with the selection, so turning the flag off during the wait still cancels the refocus.

Disabling the component's GameObject stops its coroutines without running their remaining code, so the handle would go stale. An `OnDisable` that clears the handle prevents that.

Comments need to stay true. The header says the fallback target is the world origin, and it now has to describe the remembered position with the origin as fallback. The comment in the coroutine about the recheck still holds. I add one comment explaining why only one pending check is allowed.

A test should pin down several things. With no prior selection, focus still goes to the candidate nearest the origin. After a selection at one position becomes inactive, the candidate nearest that position wins, as in the (5,2) example. Repeated checks while focus stays lost start only one coroutine at a time. With `canAutoRefocus` false, no coroutine starts and later checks still work once it is turned back on. Disabling and re-enabling the object in the middle of a wait does not leave the check permanently blocked.

@@ -1,8 +1,10 @@
 /*
  * Keeps gamepad focus on something usable. A repeating check notices when the selected UI object
  * is missing, off screen or inactive, waits two seconds, checks again, and then selects the active
- * on-screen Selectable nearest the world origin. RefocusNearestPos can also be called with another
- * position, and it does nothing unless the controller scheme is active.
+ * on-screen Selectable nearest the world position where a usable selection was last seen, or
+ * nearest the world origin if none has been seen yet. Only one such wait runs at a time.
+ * RefocusNearestPos can also be called with another position, and it does nothing unless the
+ * controller scheme is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class AutoRefocusNavigation : MonoBehaviour
 {
     [SerializeField] private bool canAutoRefocus = true; // If auto-refocus is allowed
+    private Vector2 lastFocusedPosition; // World position of the last usable selection
+    private bool hasLastFocusedPosition; // False until a usable selection has been seen
+    private Coroutine pendingAutoSelect; // The running AutoSelectCoroutine, if any
     void Start()
     {
         // The first check runs after 5 seconds and then every 2 seconds; the method is found by
@@ -20,31 +25,56 @@
         InvokeRepeating("AutoSelectCenteredSelectable", 5, 2);
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so forget the pending one to let the
+        // checks start a new one once it is enabled again.
+        pendingAutoSelect = null;
+    }
+
     public void AutoSelectCenteredSelectable()
     {
-        if (EventSystem.current.currentSelectedGameObject == null ||
-            !StaticUIMethods.IsOnScreen(EventSystem.current.currentSelectedGameObject)||
-            !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (IsSelectionUsable(selected))
         {
-            StartCoroutine(AutoSelectCoroutine());
+            RememberFocus(selected);
+            return;
         }
+
+        // One pending check is enough; starting another every two seconds would only queue more
+        // refocus attempts behind it. The flag is checked here so the coroutine always yields
+        // before it clears pendingAutoSelect.
+        if (!canAutoRefocus || pendingAutoSelect != null)
+            return;
+        pendingAutoSelect = StartCoroutine(AutoSelectCoroutine());
+    }
+
+    bool IsSelectionUsable(GameObject selected)
+    {
+        return selected != null &&
+            StaticUIMethods.IsOnScreen(selected) &&
+            selected.activeInHierarchy;
+    }
+
+    void RememberFocus(GameObject selected)
+    {
+        lastFocusedPosition = selected.transform.position;
+        hasLastFocusedPosition = true;
     }
 
     IEnumerator AutoSelectCoroutine()
     {
-        if (canAutoRefocus)
+        // This wait uses real time, so Time.timeScale does not affect it; the recheck below
+        // skips refocusing if something was selected in the meantime.
+        yield return new WaitForSecondsRealtime(2);
+
+        if (canAutoRefocus && !IsSelectionUsable(EventSystem.current.currentSelectedGameObject))
         {
-            // This wait uses real time, so Time.timeScale does not affect it; the recheck below
-            // skips refocusing if something was selected in the meantime.
-            yield return new WaitForSecondsRealtime(2);
-
-            if (EventSystem.current.currentSelectedGameObject == null ||
-                !StaticUIMethods.IsOnScreen(EventSystem.current.currentSelectedGameObject) ||
-                !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
-            {
-                RefocusNearestPos(Vector2.zero);
-            }
+            // Land near where focus was lost so the player does not jump across the UI;
+            // before any usable selection has been seen, fall back to the world origin.
+            RefocusNearestPos(hasLastFocusedPosition ? lastFocusedPosition : Vector2.zero);
         }
+        pendingAutoSelect = null;
     }
 
     public void RefocusNearestPos(Vector2 position)
@@ -60,6 +90,7 @@
         if (nearestSelectable != null)
         {
             EventSystem.current.SetSelectedGameObject(nearestSelectable.gameObject);
+            RememberFocus(nearestSelectable.gameObject);
         }
     }
 
